DamageProfile_Debuff accepts a negative duration, but nothing says what it means, and adding time to -1 silently yields a short timed debuff. Callers need an IsPermanent check and a WithExtendedDuration(extensionAmount) that lengthens timed profiles, leaves permanent ones alone and never makes a timed one permanent.

The constructor that takes an ID and a duration stores whatever number it receives, so a profile built with -1 simply carries -1. The activated pedestal offering builds its debuff exactly that way, which probably means "no time limit". Yet the struct offers IsValid for its ID and nothing equivalent for its duration, so that meaning lives only in the heads of callers. CreatureStruct extends a debuff by copying the profile and adding to its duration, and plain addition cannot tell the marker from a real length of time.

I want the rule to sit next to the data it describes. A property that is true for any duration below zero names the convention, and an extension method uses it. Rejecting or rewriting negative values in the constructor would break the pedestal caller, and a separate stored flag would have to be serialized, which would alter what goes over the network. A computed property needs neither. The method returns a copy, which suits a struct and carries the ID and both custom values along unchanged.

Take a profile with duration -1 and an extension of 5. Adding by hand gives 4, a debuff that runs out; the new method gives -1 back. A poison profile with duration 4 extended by 5 gives 9 either way. The awkward case is a negative extension: 2 plus -3 is -1, which would make a shortened debuff permanent, so the result for timed profiles is held at zero or above. Zero itself counts as timed.

Existing callers keep their present results, because the duration is still stored as given and nothing calls the new members yet; moving the extension code in CreatureStruct over to them is a separate step. Before that, it should be checked that the debuff timer really treats every negative duration as endless. Tests should pin down the three sums above, the zero boundary, and that the source profile is not modified.

@@ -27,6 +27,14 @@
         }
     }
 
+    public bool IsPermanent
+    {
+        get {
+            // A negative duration marks a debuff that has no time limit.
+            return duration < 0;
+        }
+    }
+
     public static DamageProfileID ProfileID
     {
         get {
@@ -44,6 +52,18 @@
         return new DamageProfile_Debuff(DebuffID.Poisoned, duration, customByteA, customUIntA);
     }
     
+    /// <summary>
+    /// Returns a copy whose duration is changed by extensionAmount. A permanent profile keeps its
+    /// duration, and a timed one never drops below zero, as that would make it permanent.
+    /// </summary>
+    public DamageProfile_Debuff WithExtendedDuration (float extensionAmount) {
+        DamageProfile_Debuff extended = this;
+        if (!IsPermanent) {
+            extended.duration = Mathf.Max(0f, duration + extensionAmount);
+        }
+        return extended;
+    }
+
     public DamageProfile_Debuff (DebuffID newDebuffID, float newDuration) {
         debuffID    = newDebuffID;
         duration    = newDuration;
